Stopping Auto-Apply is unreliable. The monitor thread is killed with a thread abort, which can land while it is playing a sound or waiting on the UI thread, and which newer .NET runtimes no longer support. The thread also updates the status bar and menus directly from the background. When the window closes it can touch the form after teardown, and when stopped it reports "after First profile" wrongly. Stopping should end the monitor promptly and cleanly, including while it waits for a detected game to exit. All UI updates should happen on the UI thread. A quick stop-then-start should begin a fresh run.

Today the monitor thread runs `autoApplyThreadHandler`. It loops on `while(autoApplyActive)` and sleeps with `Thread.Sleep(options.nMonitorThreadSleepTime)` between polls. When it finds a process, it polls `p.HasExited` with the same sleep. `autoApplyThreadStop` clears `autoApplyActive` and then calls `autoApplyThread.Abort()`. The comment there says the abort is needed because the thread may be inside a wait, and that is the core of the problem. The only way the thread learns of a stop is by looking at a boolean after it wakes, so the code falls back on killing it.

Abort is a poor tool here. The worker spends part of its life inside `Invoke`, blocked until the UI thread runs `profileApply`, and part of it inside `playSound` or `MessageBeep`. A `ThreadAbortException` thrown at any of those points is hard to reason about. On current .NET runtimes `Thread.Abort` is not supported at all, so the stop path has no future there.

The worker also writes to the UI from the wrong thread. Every `StatusBar = StatusBar + ...` in the handler runs on the monitor thread, and `StatusBar` is probably a property over `statusBar1`. If the loop ends by itself, the tail sets `menuToolsAutoApply.Checked` and `menuContextAutoApply.Checked` from the worker. It then appends "Stopping Auto-Apply after First profile", which is wrong for a stop that came from the menu. `OnClosing` clears `autoApplyActive` only. The sleeping worker wakes up to one full interval later, leaves the loop and runs that tail against a form that is being disposed.

There is a restart race as well. `menuToolsAutoApply_Click` chooses between start and stop by `autoApplyThread.IsAlive`, and `autoApplyThreadStart` sets `autoApplyActive = true` again. A thread that has been told to stop but has not yet left reads the shared flag. If a new start sets the flag back to true, that old thread could carry on beside the new one.

I want a cooperative stop that wakes the thread from any wait. Each run gets its own `ManualResetEvent`. All waits become `WaitOne(ms, false)` on that event, through a small `autoApplyStopRequested(stop, wait)`. It returns true when the event is signalled or `autoApplyActive` has been cleared, so code that only clears the flag still stops the loop at the next wait. The event is created in `autoApplyThreadStart` and handed to the thread through an anonymous `ThreadStart` that calls a new private `autoApplyMonitor(stop)`. It is not read from the field inside the thread, so a quick restart can never hand the old thread the new run's event. The field `autoApplyStopEvent` holds the current run's event so that `autoApplyThreadStop` and `OnClosing` can signal it, and so that posted delegates can tell whether a newer run has started.

I considered keeping the single boolean and shortening the sleeps. That still leaves the thread unaware of a stop for up to one interval, and it does not solve the restart race, because the flag is shared between runs. A per-run event solves both. I am not joining the thread in `autoApplyThreadStop` either. The worker may be waiting on a sound, and a join from the UI thread would reintroduce the blocking that abort was meant to avoid. Instead, the stop signals the event and sets `autoApplyThread` to null. The next click on the menu sees no thread and starts a fresh run. The old thread finishes on its own, already signalled event.

UI work moves to `autoApplyPost`. It checks `IsDisposed` and `IsHandleCreated`, calls `BeginInvoke`, and returns false if the form is gone; `ObjectDisposedException` is caught as an `InvalidOperationException`. I use `BeginInvoke` rather than `Invoke` so the worker never blocks on the UI thread. Messages posted from one thread keep their order, so the apply, the status lines and the `.Default` apply still appear in the same sequence as before. When the apply post fails, the thread simply returns, which covers a close that happens during a run. Status lines go through `autoApplyStatus(text)`. It takes the finished string as a parameter, so the queued delegate does not capture `appExec`, which the loop keeps reassigning.

Capture needs care in the apply delegate too. `appName` and `appExec` are method-level locals, so I copy them into `applyName` and `applyExec`, declared inside the detection block, before queuing. The delegate first checks `stop.WaitOne(0, false)`. If the user stopped the run between the post and its execution, the profile is not applied and no "applied" line is written. The detection status line moves into the same delegate, so the message and the apply never disagree. The `.Default` delegate uses the same check.

For these UI-side checks I deliberately test only the event, not `autoApplyActive`. In the `bAutoFirst` path the run ends itself. If the worker cleared the flag before the queued `.Default` apply ran, a flag test would skip that apply. So the `bAutoFirst` path no longer clears `autoApplyActive` from the worker. Its delegate clears it on the UI thread, together with the menu, checkbox and control updates it already did. It returns early if the event is signalled or if `autoApplyStopEvent` no longer refers to this run's event. Either case means the UI already stopped or restarted, and resetting the controls would clobber the newer run. The "Stopping Auto-Apply after First profile" line is appended there, so it appears only when that option actually ended the run.

Inside the wait for the detected process, `while(!p.HasExited)` now waits on the event. A stop request returns at once, with no exit sound and no `.Default` apply. That matches what an abort used to do, only now it happens immediately and without an exception. Between polls the trailing sleep becomes the same kind of wait and breaks out of the loop.

The old tail after the loop shrinks to a posted delegate. It unchecks the two menu items only when `autoApplyStopEvent` still refers to this run, which covers any code that stops the run by clearing `autoApplyActive` alone. The misleading "after First profile" text there is dropped, because the UI side reports the stop itself: `autoApplyThreadStop` writes its own "STOPPED" line, and closing needs no message. `OnClosing` now signals the current event next to clearing the flag, so the worker wakes at once and `autoApplyPost` finds the form disposed.

`autoApplyThreadHandler` stays public with its old signature. It now creates a fresh event, stores it and runs `autoApplyMonitor`, so anything that calls it directly still gets a working, stoppable monitor. `autoApplyThreadStart`, `autoApplyThreadStop` and `menuToolsAutoApply_Click` keep their signatures and return values. The abort comment in `autoApplyThreadStop` is rewritten, because it would otherwise be false.

Take an example interval of 2000 ms, with the user choosing Tools > Auto-Apply while a detected game is running. Today the thread is inside `Thread.Sleep(2000)` in the `HasExited` loop and is torn down by `Abort`. If the user clicks again right away, `IsAlive` may still be true while the abort unwinds, and the click is read as a second stop. With the change, `Set()` makes `WaitOne(2000, false)` return true at once. The thread returns, `autoApplyThread` is already null, and the second click starts a new run with its own event. Now take `bAutoFirst` and `bApplyDefault` both on, with the game exiting. The worker queues the `.Default` apply, then the stop delegate, and returns. The UI runs `.Default` first, because the event is unsignalled, then resets the controls and writes the first-profile message, as before but on the right thread.

A test should start a run, stop it, and check that the old thread ends well within one interval without any abort. It should then start again at once and check that the new run stays active after the old thread has left. Another case: close the form during a run and confirm that no exception escapes the worker.

@@ -387,8 +387,10 @@
 				}
 
 			}
-			// Auto-Apply stops only once the window really closes.
+			// Auto-Apply stops only once the window really closes; the monitor thread is woken
+			// so it leaves at once instead of finishing its wait against a disposed form.
 			autoApplyActive = false;
+			if(autoApplyStopEvent != null) autoApplyStopEvent.Set();
 			// The tray icon goes with the window (Mono's NotifyIcon joins no container, and one
 			// left to its finalizer hangs the program's exit).
 			if(notifyIcon != null) notifyIconDispose();
@@ -420,11 +422,63 @@
 			newVersionCheck(true);
 		}	// updateThreadHandler ends
 
+		// Signalled to stop the monitor run it was created for; each start gets a fresh one, so
+		// a thread still winding down is never revived by a restart.
+		private ManualResetEvent autoApplyStopEvent;
+
+		/// <summary>
+		/// Waits up to wait milliseconds; true means the monitor should stop, either because
+		/// its stop event was signalled or because autoApplyActive was cleared.
+		/// </summary>
+		private bool autoApplyStopRequested(WaitHandle stop, int wait)
+		{
+			return stop.WaitOne(wait, false) || !autoApplyActive;
+		}
+
+		/// <summary>
+		/// Queues work on the UI thread, which owns the controls, without blocking the monitor.
+		/// Returns false once the form is gone, so the thread can leave quietly.
+		/// </summary>
+		private bool autoApplyPost(MethodInvoker action)
+		{
+			try
+			{
+				if(IsDisposed || !IsHandleCreated)
+					return false;
+				BeginInvoke(action);
+				return true;
+			}
+			catch(InvalidOperationException)	// includes ObjectDisposedException
+			{
+				return false;
+			}
+		}
+
+		// appends a line to the status bar from the monitor thread; the text is passed in
+		// finished, so nothing the loop changes later is captured
+		private bool autoApplyStatus(string text)
+		{
+			return autoApplyPost(delegate { StatusBar = StatusBar + "\r\n" + text; });
+		}
+
+		/// <summary>
+		/// Runs the monitor with a fresh stop event, stored so Tools > Auto-Apply and closing
+		/// can stop it; kept for callers that run the handler themselves.
+		/// </summary>
+		public void autoApplyThreadHandler()
+		{
+			ManualResetEvent stop = new ManualResetEvent(false);
+			autoApplyStopEvent = stop;
+			autoApplyMonitor(stop);
+		}
+
 		/// <summary>
 		/// Runs on the background monitor thread. It first flattens the non-empty entries of all
-		/// appList groups into rApps, then polls each name until autoApplyActive is cleared.
+		/// appList groups into rApps, then polls each name until stop is signalled or
+		/// autoApplyActive is cleared. Controls and the status bar are only touched through
+		/// autoApplyPost.
 		/// </summary>
-		public void autoApplyThreadHandler()	//pass in our list of application/profile pairs
+		private void autoApplyMonitor(WaitHandle stop)
 		{
 			int pairCount = appList.Count;	//number of app-profile pairs 
 			int apps = 0;
@@ -472,7 +526,7 @@
 			}
 			apps = rApps.Length;
 
-			while(autoApplyActive)	//loop
+			while(!autoApplyStopRequested(stop, 0))	//loop until stopped
 			{
 				for(j = 0; j < apps; j++)   //go through the array of names specified in the program settings
 				{
@@ -510,16 +564,30 @@
 						
 						// Found it!
 						// so apply and wait for it to exit
-						// Applied and selected on the UI thread, which owns the controls.
-						Invoke(new MethodInvoker(delegate { profileApply(appName, false, false); comboProfile.SelectedItem = appName; }));
-
-						StatusBar = StatusBar + "\r\n" + appExec + " application detected, applied " + "\"" + appName + "\"" + " profile. " +
-							"Detection thread Suspended until \"" + appExec + "\" exits.";
+						// Applied and selected on the UI thread, which owns the controls. The names
+						// are copied, as the queued call may run after the loop moves on.
+						string applyName = appName;
+						string applyExec = appExec;
+						if(!autoApplyPost(delegate
+							{
+								// skipped if Auto-Apply was stopped before the UI got to it
+								if(stop.WaitOne(0, false)) return;
+								profileApply(applyName, false, false);
+								comboProfile.SelectedItem = applyName;
+								StatusBar = StatusBar + "\r\n" + applyExec + " application detected, applied " + "\"" + applyName + "\"" + " profile. " +
+									"Detection thread Suspended until \"" + applyExec + "\" exits.";
+							}))
+							return;	// form is gone
+
 						// wait for the process to be closed (polled: under Mono, WaitForExit returns at
-						// once for a process this one did not start)
+						// once for a process this one did not start); a stop request ends the wait
+						// at once, without the exit sound or the .Default profile
 						while(!p.HasExited)
-							System.Threading.Thread.Sleep(options.nMonitorThreadSleepTime);
-						StatusBar = StatusBar + "\r\n" + appExec + " application Exited. Detection thread Resumed";
+						{
+							if(autoApplyStopRequested(stop, options.nMonitorThreadSleepTime))
+								return;
+						}
+						autoApplyStatus(appExec + " application Exited. Detection thread Resumed");
 						// beep sound if 'app stopped beep' checkbox
 						if(options.bAppStoppedBeep)
 						{
@@ -533,8 +601,13 @@
 						// new reset to .Default if applicable on exit
 						if(options.bApplyDefault)
 						{
-							Invoke(new MethodInvoker(delegate { profileApply(".Default", false, false); comboProfile.SelectedIndex = comboProfile.FindStringExact(".Default"); }));
-							StatusBar += " - Applied Default Profile";
+							autoApplyPost(delegate
+							{
+								if(stop.WaitOne(0, false)) return;
+								profileApply(".Default", false, false);
+								comboProfile.SelectedIndex = comboProfile.FindStringExact(".Default");
+								StatusBar += " - Applied Default Profile";
+							});
 						}
 
 						// only exit and stop checker thread if not continuous checker turned on
@@ -543,32 +616,40 @@
 						if(options.bAutoFirst)
 						{
 							// Stopped as Tools > Auto-Apply stops it, on the UI thread, which owns
-							// the menus and controls.
-							autoApplyActive = false;
-							Invoke(new MethodInvoker(delegate
+							// the menus and controls. Skipped if the UI stopped or restarted
+							// Auto-Apply first, as it has set the controls itself then.
+							autoApplyPost(delegate
 							{
+								if(stop.WaitOne(0, false) || autoApplyStopEvent != stop) return;
+								autoApplyActive = false;
 								menuToolsAutoApply.Checked = false;
 								if(menuContextAutoApply != null)
 								menuContextAutoApply.Checked = false;
 								checkAutoApply.Checked = false;
 								autoApplyEnableControls(true);
 								profileDefaultLock();
-							}));
-							StatusBar = StatusBar + "\r\n" + "Stopping Auto-Apply after First profile.\r\nAuto-Apply thread STOPPED @ " + DateTime.Now.ToString();
+								StatusBar = StatusBar + "\r\n" + "Stopping Auto-Apply after First profile.\r\nAuto-Apply thread STOPPED @ " + DateTime.Now.ToString();
+							});
 
 							return;
 						}
 					} //end of if GetProcessesByName
 				}// end of for 
-				// The sleep between polls comes from the options; the value is passed to
-				// Thread.Sleep as milliseconds.
-				System.Threading.Thread.Sleep(options.nMonitorThreadSleepTime);
+				// The pause between polls comes from the options, in milliseconds; a stop
+				// request cuts it short.
+				if(autoApplyStopRequested(stop, options.nMonitorThreadSleepTime))
+					break;
 			}	// while loop end
-			menuToolsAutoApply.Checked = false;
-			if(menuContextAutoApply != null)
-			menuContextAutoApply.Checked = false;
-			StatusBar = StatusBar + "\r\n" + "Stopping Auto-Apply after First profile.\r\nAuto-Apply thread STOPPED  @ " + DateTime.Now.ToString();
-		}	// autoApplyThreadHandler ends
+			// Whoever stopped the run reports it; the menus are only reset here if no newer run
+			// has started since.
+			autoApplyPost(delegate
+			{
+				if(autoApplyStopEvent != stop) return;
+				menuToolsAutoApply.Checked = false;
+				if(menuContextAutoApply != null)
+				menuContextAutoApply.Checked = false;
+			});
+		}	// autoApplyMonitor ends
 
 		public void autoApplyEnableControls(bool bEnable)
 		{
@@ -610,7 +691,11 @@
 
 			//monitoring thread
 
-			ThreadStart apply = new ThreadStart(autoApplyThreadHandler);
+			// Each run gets its own stop event, handed to the thread directly, so a quick
+			// restart never gives an old thread the new run's event.
+			ManualResetEvent stop = new ManualResetEvent(false);
+			autoApplyStopEvent = stop;
+			ThreadStart apply = delegate { autoApplyMonitor(stop); };
 			autoApplyActive = true;
 			autoApplyThread = new Thread(apply);
 			autoApplyThread.Name = "autoApplyThread - " + DateTime.Now.ToString();
@@ -628,14 +713,18 @@
 		public int autoApplyThreadStop()
 		{
 			StatusBar = StatusBar + "\r\n" + "Auto-Apply Monitoring thread STOPPED @ " + DateTime.Now.ToString();
-			// Clearing the flag lets the loop end on its next pass. Abort is still needed, because
-			// the thread may be inside WaitForExit or Sleep.
+			// Signalling the stop event wakes the thread from any wait, between polls or while a
+			// detected application runs, and it leaves on its own; no Abort, which could cut it
+			// off in the middle of a sound or while handing work to the UI thread.
 			autoApplyActive = false;
+			if(autoApplyStopEvent != null)
+				autoApplyStopEvent.Set();
 			autoApplyEnableControls(true);
 			profileDefaultLock();	// re-lock
 
-			if( autoApplyThread != null && autoApplyThread.IsAlive) 
-				autoApplyThread.Abort();
+			// The old thread may take a moment to leave; forgetting it lets the next click start
+			// a fresh run at once instead of being read as another stop.
+			autoApplyThread = null;
 			return 0;
 
 		} // autoApplyThreadStop ends
